When a delete, push, database update, inventory refresh or quantity recompute fails inside the PPBOM service, the wrapper still closes the service in a finally block. If closing the service also throws, that second error replaces the first. The caller then sees only a close failure and cannot tell that the write itself failed, or why.

For the operations that change data, the service's own exception should be the one that reaches the caller. Successful calls must behave exactly as they do today, and so must all read-only queries.

Every wrapper in this helper follows the same shape. It gets an IPPBOMService from MFGServiceFactory outside a try, forwards the call inside the try, and calls MFGServiceFactory.CloseService in the finally. The comment in the first GetMoInfoByPPBOMId already states the consequence. Under C# finally semantics, if CloseService throws, that exception replaces whatever the service call raised. Nothing in any of these methods catches or preserves the first exception.

This matters most when the call changes data. Take DeletePPBOMByMOEntryId. If the delete throws halfway, the service instance may well be in a bad state, and closing it can fail as well. The caller then catches the close failure. It looks like an infrastructure hiccup after a finished operation, when the delete actually broke. The same happens with UpdateNoPickedQtyInDB, UpdateActualPickedQtyInDB, PushBill, RefreshInvetoryDatas, RefreshInvetoryDatasForBackFlush, DeleteWBPPBOMEntryData and RecomputePPBOMQty. Their names say they delete, write to the database, push bills, refresh inventory or recompute quantities. These are the places where a caller most needs the real cause in order to decide whether to roll back or to report.

I limit the scope to those eight operations. The read queries can lose a cause too, but a failed read can simply be retried, and nothing about stored state is in doubt. I also leave out methods such as SetReplaceGroupValue, UpdateNeedDate, UpdateNoPickedQty and UpdateActualPickedQty. They work on objects the caller has already loaded, and from their names I cannot be sure they persist anything. A clear rule is easier to explain than a fuzzy one: delete, push, "InDB", inventory refresh, recompute. The read methods keep their exact current behaviour, and the PPBOMIsInputBom(ctx, ids, true) call made elsewhere continues to bind and behave as before.

I do not want eight copies of a more involved finally block. Instead, I add a private generic ExecuteWrite<T> that takes the Context and a Func<IPPBOMService, T>, plus a void ExecuteWrite that takes an Action<IPPBOMService>. Both acquire the service exactly as the wrappers do now: GetPPBOMService sits outside the try, so a failure to obtain the service propagates untouched and nothing is closed. Each helper keeps a completed flag that is set only after the operation returns. Its finally hands the service and the flag to CloseAfterWrite. When completed is true, that method calls CloseService plainly, so a close failure after a successful write still surfaces, just as today. When completed is false, an exception is already on its way out. In that case the close is wrapped in a try with an empty catch, so the pending exception keeps propagating.

The code itself suggests a few other approaches, and I considered them. One is to catch the service exception, close, and rethrow with throw;. That works, but it puts a catch around the caller's real error for no benefit. The flag approach never intercepts the service exception at all, so its type and stack trace are exactly what the service threw. Another is to throw an AggregateException containing both failures. That changes the exception type, and callers that catch specific types would silently stop matching. A third is to attach the close failure to the original exception's Data dictionary. Values stored there must be serializable, and if the close exception type is not, adding it would itself throw and mask the original again, which is the very problem I am fixing. Discarding the secondary failure is the honest trade-off: the service's error is the one that explains what went wrong.

Overload resolution between the two helpers needs a check. A lambda such as service => service.DeletePPBOMByMOEntryId(ctx, lMoEntryId) has an int body. It converts both to Func<IPPBOMService, int>, with T inferred as int, and to Action<IPPBOMService>, because a method call is a valid statement. C# prefers the conversion to a delegate with a return type over a void-returning one, so the generic helper is chosen and the int comes back. For UpdateNoPickedQtyInDB and UpdateActualPickedQtyInDB the service method returns void, so T cannot be inferred and the Action overload is the only candidate. The same applies to RefreshInvetoryDatas and RecomputePPBOMQty. PushBill and DeleteWBPPBOMEntryData return IOperationResult, and RefreshInvetoryDatasForBackFlush returns List<DynamicObject>. All of these flow through T unchanged.

The lambdas capture ctx and the method arguments and pass them to the service exactly as the old direct calls did. Each wrapper still passes the same ctx to the factory, through the helper, and to the service method. No argument is copied, wrapped or reordered, so the service sees identical calls. None of the converted methods has ref or out parameters, which a lambda could not capture. The one ref-based method, GetBasePickedQtyGetlstPmp, is a read and stays as it is.

Here is a concrete case. DeletePPBOMByMOEntryId(ctx, a list holding 3) succeeds with 1, and CloseService succeeds. Today the caller gets 1 and the service is closed once. With the helper, completed becomes true, CloseService runs once on the plain path, and the caller still gets 1. Now suppose the delete throws exception A and CloseService throws exception B. Today the caller receives B and A is lost. With the helper, completed stays false, B is caught inside CloseAfterWrite, and A propagates to the caller. Finally, suppose the delete succeeds but CloseService throws B. Both today and afterwards the caller receives B, because the completed path does not catch.

The same reasoning holds for RecomputePPBOMQty, where the only direct feedback besides exceptions is what the service writes into the option and result objects. If the recompute throws halfway, the caller now learns the real reason. That tells it the IOperationResult it passed may be incomplete. Before, it would have seen a close failure and might have trusted that result.

Several comments become false and must be mended. The header says every exception reaches the caller after CloseService has run. That remains true, but it needs a sentence about the write operations discarding a secondary close failure. The first GetMoInfoByPPBOMId claims every method below follows the same acquire, call and close pattern, and its finally comment says a close failure replaces the call's exception. Both now hold only for the reads, so I reword them and point at ExecuteWrite. RecomputePPBOMQty describes itself as the last use of the close-in-finally pattern, which is no longer accurate, so that remark goes. Its remaining point, that the service is released even when the recompute throws, moves into the body comment. The comments inside DeletePPBOMByMOEntryId, PushBill, RefreshInvetoryDatas and DeleteWBPPBOMEntryData about returned values and missing transactions stay, slightly extended where relevant.

There are a few remaining edge cases. If the operation throws and CloseService succeeds, close runs once and the original exception propagates, as before. A ThreadAbortException raised during close would still be re-raised by the runtime at the end of the catch, so the empty catch cannot swallow an abort. The helpers add no fields or static state, so the header's statement that the class holds no state stays correct.

A test should use a fake IPPBOMService whose write method throws one exception and whose close path throws another. It should assert that DeletePPBOMByMOEntryId, UpdateNoPickedQtyInDB and RecomputePPBOMQty surface the first one. A second case should assert that a successful write followed by a failing close still surfaces the close failure. A third should confirm that a read such as GetPPBomStatus, with both failing, still surfaces the close failure, so the read path is visibly untouched. Every case should also check that CloseService was called exactly once.

@@ -4,7 +4,9 @@
  * unchanged, and closes the service in a finally block. The class has no fields or static state,
  * so calls share nothing here and can be made in any order. Each call acquires and releases its
  * service within that one call. Results come straight back from the service, and any exception it
- * raises reaches the caller after CloseService has run.
+ * raises reaches the caller after CloseService has run. For the operations that delete, push or
+ * write data, a failure of CloseService after the service call has already thrown is discarded, so
+ * the caller receives the service's own exception instead of the close error.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -40,7 +42,8 @@
 		{
 			// The service is acquired outside the try. If GetPPBOMService throws, the finally
 			// block is never entered, so CloseService runs only for a service that was actually
-			// obtained. Every method below follows this same acquire, call and close pattern.
+			// obtained. Every read method below follows this same acquire, call and close
+			// pattern. The write operations get the same acquisition through ExecuteWrite.
 			IPPBOMService ppbomservice = MFGServiceFactory.GetPPBOMService(ctx);
 			try
 			{
@@ -52,7 +55,8 @@
 			{
 				// This runs on both a normal return and an exception. Under C# finally semantics,
 				// if CloseService itself throws, that exception replaces any exception raised by
-				// the call above.
+				// the call above. That is accepted for reads. Write operations go through
+				// ExecuteWrite, which keeps the service's own exception instead.
 				MFGServiceFactory.CloseService(ppbomservice);
 			}
 		}
@@ -218,18 +222,11 @@
 		/// <param name="lMoEntryId">生产订单分录Id集合</param>
 		public static int DeletePPBOMByMOEntryId(Context ctx, List<long> lMoEntryId)
 		{
-			IPPBOMService ppbomservice = MFGServiceFactory.GetPPBOMService(ctx);
-			try
-			{
-				// The int from the service is returned unchanged. This wrapper opens no
-				// transaction of its own around the delete, so any rollback handling comes from
-				// the service or the caller.
-				return ppbomservice.DeletePPBOMByMOEntryId(ctx, lMoEntryId);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(ppbomservice);
-			}
+			// The int from the service is returned unchanged. This wrapper opens no
+			// transaction of its own around the delete, so any rollback handling comes from
+			// the service or the caller. If the delete throws, that exception reaches the
+			// caller even when closing the service fails as well.
+			return ExecuteWrite(ctx, service => service.DeletePPBOMByMOEntryId(ctx, lMoEntryId));
 		}
 		/// <summary>
 		/// 根据生产订单分录Id获取是否已下推生产领料单
@@ -621,17 +618,9 @@
 		/// <param name="ppbomEntryIds">BOM分录ID集合</param>
 		public static void UpdateNoPickedQtyInDB(Context ctx, List<long> ppbomEntryIds)
 		{
-			IPPBOMService ppbomservice = MFGServiceFactory.GetPPBOMService(ctx);
-			try
-			{
-				// Only ids are passed here, so this wrapper reads or writes no entry objects
-				// itself.
-				ppbomservice.UpdateNoPickedQtyInDB(ctx, ppbomEntryIds);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(ppbomservice);
-			}
+			// Only ids are passed here, so this wrapper reads or writes no entry objects
+			// itself.
+			ExecuteWrite(ctx, service => service.UpdateNoPickedQtyInDB(ctx, ppbomEntryIds));
 		}
 		/// <summary>
 		/// 根据下游业务类型的列表插件，校验所选【领料备料清单】单据是否已被下推，如已下推，则返回提示，终止后续操作
@@ -710,17 +699,10 @@
 		/// </summary>
 		public static IOperationResult PushBill(Context ctx, string targetBillId, List<Tuple<string, int>> selectedBillNos, OperateOption option)
         {
-            IPPBOMService ppbomservice = MFGServiceFactory.GetPPBOMService(ctx);
-            try
-            {
-                // targetBillId, the list of string and int pairs, and option all pass straight
-                // through. The IOperationResult is the service's own object.
-                return ppbomservice.PushBill(ctx, targetBillId, selectedBillNos, option);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(ppbomservice);
-            }
+            // targetBillId, the list of string and int pairs, and option all pass straight
+            // through. The IOperationResult is the service's own object. A failing push keeps
+            // its own exception even if the service cannot be closed afterwards.
+            return ExecuteWrite(ctx, service => service.PushBill(ctx, targetBillId, selectedBillNos, option));
 		}
 
 		/// <summary>
@@ -763,17 +745,9 @@
 		/// <param name="ppBOMDatas">BOM对象</param>
 		public static void RefreshInvetoryDatas(Context ctx, List<DynamicObject> ppBOMDatas)
 		{
-			IPPBOMService ppbomservice = MFGServiceFactory.GetPPBOMService(ctx);
-			try
-			{
-				// This call returns nothing. Its effect shows only in the passed PPBOM objects or
-				// in stored data.
-				ppbomservice.RefreshInvetoryDatas(ctx, ppBOMDatas);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(ppbomservice);
-			}
+			// This call returns nothing. Its effect shows only in the passed PPBOM objects or
+			// in stored data.
+			ExecuteWrite(ctx, service => service.RefreshInvetoryDatas(ctx, ppBOMDatas));
 		}
 		/// <summary>
 		/// This is a companion to RefreshInvetoryDatas. It takes entry ids instead of loaded
@@ -781,15 +755,7 @@
 		/// </summary>
 		public static List<DynamicObject> RefreshInvetoryDatasForBackFlush(Context ctx, List<long> ppbomEntryIds)
 		{
-			IPPBOMService ppbomservice = MFGServiceFactory.GetPPBOMService(ctx);
-			try
-			{
-				return ppbomservice.RefreshInvetoryDatasForBackFlush(ctx, ppbomEntryIds);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(ppbomservice);
-			}
+			return ExecuteWrite(ctx, service => service.RefreshInvetoryDatasForBackFlush(ctx, ppbomEntryIds));
 		}
 		/// <summary>
 		/// This is a void call on loaded entry objects, which are forwarded as is with nothing
@@ -812,17 +778,9 @@
 		/// </summary>
 		public static IOperationResult DeleteWBPPBOMEntryData(Context ctx, List<long> ppbomEntryIds, string ppbomEntryType)
 		{
-			IPPBOMService ppbomservice = MFGServiceFactory.GetPPBOMService(ctx);
-			try
-			{
-				// The string ppbomEntryType is forwarded untouched, and the outcome comes back as
-				// the service's IOperationResult.
-				return ppbomservice.DeleteWBPPBOMEntryData(ctx, ppbomEntryIds, ppbomEntryType);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(ppbomservice);
-			}
+			// The string ppbomEntryType is forwarded untouched, and the outcome comes back as
+			// the service's IOperationResult.
+			return ExecuteWrite(ctx, service => service.DeleteWBPPBOMEntryData(ctx, ppbomEntryIds, ppbomEntryType));
 		}
 		/// <summary>
 		/// 根据单据类型拿对应的状态
@@ -913,35 +871,79 @@
 		/// </summary>
 		public static void UpdateActualPickedQtyInDB(Context ctx, List<long> ppbomEntryIds)
         {
-			IPPBOMService ppbomservice = MFGServiceFactory.GetPPBOMService(ctx);
-			try
-			{
-                // Only entry ids are passed here, so no entry objects are touched by this wrapper.
-                ppbomservice.UpdateActualPickedQtyInDB(ctx, ppbomEntryIds);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(ppbomservice);
-			}
+			// Only entry ids are passed here, so no entry objects are touched by this wrapper.
+			ExecuteWrite(ctx, service => service.UpdateActualPickedQtyInDB(ctx, ppbomEntryIds));
 		}
 		/// <summary>
 		/// 根据BOM配置重算PPBOM数量
 		/// </summary>
 		public static void RecomputePPBOMQty(Context ctx, RecomputeQtyOption option, IOperationResult result)
         {
-			IPPBOMService ppbomservice = MFGServiceFactory.GetPPBOMService(ctx);
-			try
-			{
-				// Nothing is returned. Apart from exceptions, the caller can only learn the
-				// outcome from what the service writes into the passed option and result objects
-				// or into stored data.
-				ppbomservice.RecomputePPBOMQty(ctx, option, result);
-			}
-			finally
-			{
-				// This is the last use of the close-in-finally pattern. The service is released
-				// even when RecomputePPBOMQty throws.
-				MFGServiceFactory.CloseService(ppbomservice);
+			// Nothing is returned. Apart from exceptions, the caller can only learn the
+			// outcome from what the service writes into the passed option and result objects
+			// or into stored data. The service is released even when RecomputePPBOMQty throws.
+			ExecuteWrite(ctx, service => service.RecomputePPBOMQty(ctx, option, result));
+		}
+
+		/// <summary>
+		/// Runs a write operation on a freshly acquired service and closes it afterwards. The
+		/// service is acquired outside the try, as in the read wrappers. If the operation throws,
+		/// a failure while closing is discarded so that the operation's own exception reaches the
+		/// caller. After a successful operation, a close failure propagates as before.
+		/// </summary>
+		private static T ExecuteWrite<T>(Context ctx, Func<IPPBOMService, T> operation)
+		{
+			IPPBOMService ppbomservice = MFGServiceFactory.GetPPBOMService(ctx);
+			bool completed = false;
+			try
+			{
+				T value = operation(ppbomservice);
+				completed = true;
+				return value;
+			}
+			finally
+			{
+				CloseAfterWrite(ppbomservice, completed);
+			}
+		}
+
+		/// <summary>
+		/// The void counterpart of ExecuteWrite&lt;T&gt;, used for operations that return nothing.
+		/// </summary>
+		private static void ExecuteWrite(Context ctx, Action<IPPBOMService> operation)
+		{
+			IPPBOMService ppbomservice = MFGServiceFactory.GetPPBOMService(ctx);
+			bool completed = false;
+			try
+			{
+				operation(ppbomservice);
+				completed = true;
+			}
+			finally
+			{
+				CloseAfterWrite(ppbomservice, completed);
+			}
+		}
+
+		/// <summary>
+		/// Closes the service exactly once. When the operation did not complete, an exception is
+		/// already propagating, and a second failure from CloseService must not replace it.
+		/// </summary>
+		private static void CloseAfterWrite(IPPBOMService ppbomservice, bool completed)
+		{
+			if (completed)
+			{
+				MFGServiceFactory.CloseService(ppbomservice);
+				return;
+			}
+			try
+			{
+				MFGServiceFactory.CloseService(ppbomservice);
+			}
+			catch (Exception)
+			{
+				// The operation's exception is already on its way to the caller and explains the
+				// failure. The close error is dropped so that it cannot take its place.
 			}
 		}
 	}
